When the modules' enabled state is chosen in the database, any module can be switched off there, including ones the application cannot work without. A configuration should be able to mark a module as required, so that it stays loaded whatever the database's choice. Existing configuration files must keep reading the same, and files written for configurations without required modules must not change.

Today `rrappApplication.Enable` takes the numbers chosen in the database and sets each module's `Enabled` to whether its `Number` is in that array. A null array returns early and keeps the settings' own choice. The main window calls `Enable` only when `Editable` is set, and loads the modules whose `Enabled` ends up true. So once the database decides, nothing in the configuration can protect a module. A stored choice that leaves out a core piece simply drops it from the explorer bar. The settings file has no way to say that a module is not optional.

I want a per-module flag in the XML, next to `Enabled`, that `Enable` respects. I considered making the `Enabled` getter itself return true for required modules. That would make the property lie to the module editor, which assigns `Enabled` from its checkboxes. It would also change what the serializer writes back. Keeping `Enabled` a plain stored value and letting only `Enable` apply the rule keeps the meaning narrow: required means the database's choice cannot turn the module off. When `numbers` is null the early return stays. The settings' own `Enabled` values are then used as written, as the doc comment already says, and that comment is extended to mention required modules.

The new attribute must not disturb saved files. XmlSerializer reads a missing attribute as the property's default, which is false, so old files load as before. On write it would otherwise emit `Required="false"` on every module. `[DefaultValue(false)]` tells the serializer to omit it when false, so a configuration written back without required modules looks exactly as it does today. That needs `System.ComponentModel` imported. No name callers use changes. `Enable(int[])` keeps its signature, and the element and attribute names of `Module`, `Number`, `Title`, `Type` and `Enabled` stay.

Take modules 110 and 120 with 120 marked required. With `Enable(new[] { 110 })` the present lines give 110 enabled and 120 disabled. The new lines give both enabled. With `Enable(new[] { 120 })` both versions give 110 disabled and 120 enabled. With `Enable(null)` both versions leave each module's `Enabled` as read from the file. For a module without the attribute, the result is the same as today in every case.

The module editor probably still lets a user untick a required module and store that. The next `Enable` turns it back on, so nothing breaks, but showing such modules as locked there is worth checking separately. A test should pin down three things. Enabling a set that omits a required module still leaves it enabled. A null array leaves a required module's stored `Enabled` untouched. Serializing a configuration whose modules are all non-required produces no `Required` attribute.

@@ -1,5 +1,6 @@
 using MELDADEX.APP.Core.Shared.Contracts;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -139,7 +140,8 @@
         public List<rrappModule> Modules { get; set; } = new List<rrappModule>();
 
         /// <summary>
-        /// Enables exactly the modules with the given numbers; null keeps the settings' choice.
+        /// Enables exactly the modules with the given numbers and the required ones;
+        /// null keeps the settings' choice.
         /// </summary>
         public void Enable(int[] numbers)
         {
@@ -147,7 +149,10 @@
                 return;
 
             foreach (rrappModule module in Modules)
-                module.Enabled = numbers.Contains(module.Number);
+            {
+                // A required module cannot be switched off by the database's choice.
+                module.Enabled = module.Required || numbers.Contains(module.Number);
+            }
         }
 
         /// <summary>
@@ -187,5 +192,12 @@
         /// </summary>
         [XmlAttribute]
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Whether the module stays loaded whatever the database's choice of modules.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool Required { get; set; }
     }
 }
